The draft copy clock records one fact, whether its loop is running, in two separate nullable fields. Starting checks one, stopping checks the other and then has to re-check the first. Make the running state a single thing that is either there or not, so the halves cannot disagree. Starting, stopping and restarting keep working as today, except that two overlapping stops should both finish without an error.

The clock is either stopped or running, but that state is spread over m_stop and m_run. Only a comment says they are null together and set together. Start looks at m_run, StopAsync looks at m_stop, and then StopAsync tests m_run again before waiting on it. That second test can only matter in a state the comment rules out, yet the nullable declarations make it necessary. Each reader has to work out that the odd combinations never happen.

I want the pair to be one nullable value holding both the cancellation source and the task. Then there is one null check in each method, and once it passes both parts are known to be present. A named tuple is enough, since the pair has no behaviour and never leaves the class. Keeping two fields and merely testing the same one in both methods would be smaller, but the rule would still live in prose and the inner check would still be needed to satisfy nullability. Start builds the source and the task as locals and stores them together at the end. It still reads the token before launching the task, so the lambda captures the token and not the source.

StopAsync takes the pair into a local once and works from that. This has one visible effect. Say two StopAsync calls overlap, and both get past the guard and wait on the same task. Today the first to resume disposes the source and sets m_stop to null, and the second then calls Dispose through the null field and throws a NullReferenceException. With the local, the second disposes the same source again, which is harmless, and writes null over null. This does not make the class safe for a Start racing with overlapping stops, because a late stop could still clear a newer loop. I am not claiming that.

The cancelled wait needs care. If the caller's token fires during WaitAsync, the exception leaves before the disposal, so the state stays set. A Start at that point still does nothing, and a later StopAsync cancels the same source again and waits again. That matters in practice: the engine's shutdown passes its own token to StopAsync, and the clock is registered as a singleton, so the container probably disposes it afterwards. The order of cancel, wait, dispose, clear therefore has to remain, and the comments that speak of fields need to speak of one field.

Tests should pin down that a second Start leaves a single loop, that StopAsync on a stopped clock returns at once, and that Start after a completed stop ticks again. Two more are worth having: a stop whose token is already cancelled while a tick is held open, followed by a stop without a token that completes, and two overlapping stops that both complete. The public signatures do not change, so the engine's start and shutdown calls compile as they are.

@@ -30,11 +30,10 @@
     readonly ILogger<DraftServerCopyClock> m_logger;
 
     /// <summary>
-    /// Both fields are null while the clock is stopped and both are set together by Start, which is
-    /// how Start and StopAsync tell whether a loop is running.
+    /// The running loop's task and the source that cancels it, or null while the clock is stopped,
+    /// which is how Start and StopAsync tell whether a loop is running.
     /// </summary>
-    CancellationTokenSource? m_stop;
-    Task? m_run;
+    (CancellationTokenSource Stop, Task Run)? m_loop;
 
     public DraftServerCopyClock(
         LocalDrafts local,
@@ -54,38 +53,38 @@
     public void Start()
     {
         // A second Start while a loop is running does nothing, so at most one loop runs at a time.
-        if (m_run != null)
+        if (m_loop != null)
             return;
 
         // Because the timer is built on the injected TimeProvider, a fake time provider can
         // advance the ticks without real waiting.
         var timer = new PeriodicTimer(Tick, m_clock);
-        m_stop = new CancellationTokenSource();
-        var stop = m_stop.Token;
+        var source = new CancellationTokenSource();
+        var stop = source.Token;
 
         // The task gets no cancellation token, so it always starts; stopping happens through the
         // token passed into RunAsync.
-        m_run = Task.Run(() => RunAsync(timer, stop), CancellationToken.None);
+        var run = Task.Run(() => RunAsync(timer, stop), CancellationToken.None);
+        m_loop = (source, run);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
-        if (m_stop == null)
+        // The local copy keeps this call on one loop even if an overlapping stop clears the field.
+        if (m_loop is not { } loop)
             return;
 
         // Cancelling first makes the pending timer wait end, and then the loop's task is awaited.
-        await m_stop.CancelAsync();
+        await loop.Stop.CancelAsync();
 
         // The caller's token only limits how long this call waits; it does not stop the loop
         // itself.
-        if (m_run != null)
-            await m_run.WaitAsync(cancellationToken);
+        await loop.Run.WaitAsync(cancellationToken);
 
-        // The fields are cleared only after the loop has ended, so Start may run again afterwards.
-        // If the wait above was cancelled, they stay set.
-        m_stop.Dispose();
-        m_stop = null;
-        m_run = null;
+        // The field is cleared only after the loop has ended, so Start may run again afterwards.
+        // If the wait above was cancelled, it stays set.
+        loop.Stop.Dispose();
+        m_loop = null;
     }
 
     /// <summary>
